The control bar's emoji, volume and scenery buttons each spell out the same steps for showing an exclusive panel: close whatever is open, register for the back button, activate the panel, refresh the VR raycasters. The emoji and volume buttons also repeat the same closing steps. A fix to one copy can easily miss the others, and a panel that skips a step would overlap another or ignore the back button. Please state this sequence once and have all three buttons rely on it. Nothing a user or caller sees should change, including the scenery panel's fade-in and the order of the steps.

Three click handlers in the control bar open a panel, and each carries its own copy of one sequence. OnEmojiToggleChanged, OnVolumeButtonClicked and OnSceneryButtonClicked all call ResetOpenedPanelsBeforeOpenningOther, then AddShortPressHandler with this component, then SetActive(true) on their panel, then UpdateAllRaycasters with the same panel. The only thing that varies is which GameObject is involved. The emoji and volume handlers go further and are identical line for line apart from the field name, closing branch included.

The cause is that the existing helper covers only the first of the four steps. ResetOpenedPanelsBeforeOpenningOther hides any open panel if HasPanelOpen is true and stops there, so registering, activating and refreshing raycasters are left to every caller to remember. The class comment describes opening a panel as one rule, yet no single method expresses that rule. Dropping a step in one handler would compile and look fine until someone pressed back or pointed at the panel in VR.

I want one method, OpenPanel, that takes the panel's GameObject and performs the whole sequence, and a second, TogglePanel, that opens a closed panel through it or closes an open one. The old helper then has no reason to exist by itself: its check becomes the first part of OpenPanel. The emoji and volume handlers shrink to one call each, and the scenery handler keeps its own branch but opens through the shared method.

The order inside OpenPanel matters and I keep it exactly. HideOpenedPanel unregisters this component from BackButtonManager, as the class comment says, so it has to run before the registration; swapping them would leave a visible panel with no back handler whenever another panel had been open. Activation stays ahead of the raycaster update, because the present code does it that way and UpdateAllRaycasters may well depend on the panel being active. I put the first of these constraints in the comment on OpenPanel, since it is the one a later reader could break without noticing.

The scenery panel does not go through TogglePanel. After opening, its handler starts the FadeIn coroutine, which the other two have no counterpart for, and its closing side is probably tied to a fade as well, so an immediate SetActive(false) would be the wrong way to shut it. Giving the toggle optional callbacks for that would make the simple case harder to read just to absorb one exception. Sharing only the opening half removes the real duplication and leaves the fade where it is.

I also consider wiring the buttons straight to TogglePanel with lambdas and dropping the two small handlers. That saves a few lines, but it spreads the work into the setup methods and loses handler names that say which button was clicked. Keeping OnEmojiToggleChanged and OnVolumeButtonClicked as one-line methods means their registration does not need to change at all.

Take a click on the emoji button while the volume panel is open. Today _emojiPanel.activeSelf is false, so the helper sees HasPanelOpen as true and hides the volume panel, then the component registers, the emoji panel becomes active and its raycasters are updated. With the new lines TogglePanel reads the same activeSelf value of false, calls OpenPanel, and the same calls follow in the same order with the same panel. The end state is also the same: emoji panel open, volume panel closed, back handler registered once after the unregistration.

Now take a second click on the emoji button, with its panel open. Today activeSelf is true, so the else branch deactivates the panel and then removes the short-press handler. TogglePanel takes its own else branch and does those two things in that order, on the panel it was given. If nothing is open at all and the volume button is clicked, HasPanelOpen is false, HideOpenedPanel is skipped in both versions, and the sequence goes directly to registering and showing the panel.

Nothing public moves. The new methods are private, and so is the helper that gives way to them, so other classes cannot be calling it in ordinary code. The player-controls tests click the bar's buttons and read HasPanelOpen, and neither the buttons nor that property is affected. The class comment does need a small rewording, so that it points a maintainer adding a fourth panel to the method that opens them.

A test should pin down the behaviour rather than the helper. It should open each of the three panels while another one is open and check that only the new one remains active and that a short press closes it. It should also click emoji and volume twice in a row and check that the panel is closed and that the component is no longer registered for the back button. For scenery, one check that the fade still starts after opening is enough.

@@ -2,8 +2,9 @@
  * Runs the in-session control bar: home/back, microphone, emojis, volume, VR toggle, invite, seat
  * and scenery buttons. Start wires each button, and OnEnable subscribes to state, scenery and
  * network events that change what the bar shows and which buttons respond. The volume, emoji and
- * scenery-switch panels are exclusive: opening one first closes any open panel and registers this
- * component with BackButtonManager. HideOpenedPanel closes them all and unregisters it. Emoji
+ * scenery-switch panels are exclusive: they all open through OpenPanel, which first closes any
+ * open panel and registers this component with BackButtonManager. HideOpenedPanel closes them all
+ * and unregisters it. Emoji
  * clicks spawn a sprite that rises and fades locally, and also send the emoji id through a
  * NetworkController when one is found.
  */
@@ -350,18 +351,7 @@
 
 		private void OnEmojiToggleChanged()
 		{
-			if (!_emojiPanel.activeSelf)
-			{
-				ResetOpenedPanelsBeforeOpenningOther();
-				BackButtonManager.Instance.AddShortPressHandler(this);				
-				_emojiPanel.SetActive(true);
-				VRInputManager.CurrentInputModule.UpdateAllRaycasters(_emojiPanel);
-			}
-			else
-			{
-				_emojiPanel.SetActive(false);
-				BackButtonManager.Instance.RemoveShortPressHandler(this);
-			}
+			TogglePanel(_emojiPanel);
 		}
 
 		/// <summary>
@@ -434,18 +424,7 @@
 
         private void OnVolumeButtonClicked()
         {
-            if (!_volumeControlPanel.activeSelf)
-            {
-                ResetOpenedPanelsBeforeOpenningOther();
-                BackButtonManager.Instance.AddShortPressHandler(this);
-                _volumeControlPanel.SetActive(true);
-                VRInputManager.CurrentInputModule.UpdateAllRaycasters(_volumeControlPanel);
-            }
-            else
-            {
-                _volumeControlPanel.SetActive(false);
-                BackButtonManager.Instance.RemoveShortPressHandler(this);
-            }
+            TogglePanel(_volumeControlPanel);
         }
 
         /// <summary>
@@ -773,10 +752,7 @@
         {
             if (!_scenerySwitch.gameObject.activeSelf)
             {
-                ResetOpenedPanelsBeforeOpenningOther();
-				BackButtonManager.Instance.AddShortPressHandler(this);
-                _scenerySwitch.gameObject.SetActive(true);
-                VRInputManager.CurrentInputModule.UpdateAllRaycasters(_scenerySwitch.gameObject);
+                OpenPanel(_scenerySwitch.gameObject);
 
                 StartCoroutine(_scenerySwitch.FadeIn(null));
             }
@@ -821,11 +797,35 @@
         }
 
 
-		private void ResetOpenedPanelsBeforeOpenningOther()
+		/// <summary>
+		/// Shows one of the exclusive panels. Any open panel is closed before registering, because
+		/// HideOpenedPanel also unregisters the back handler.
+		/// </summary>
+		private void OpenPanel(GameObject panel)
 		{
 			if (HasPanelOpen)
 			{
 				HideOpenedPanel();
+			}
+
+			BackButtonManager.Instance.AddShortPressHandler(this);
+			panel.SetActive(true);
+			VRInputManager.CurrentInputModule.UpdateAllRaycasters(panel);
+		}
+
+		/// <summary>
+		/// Opens a closed panel, or closes an open one at once, without any fade.
+		/// </summary>
+		private void TogglePanel(GameObject panel)
+		{
+			if (!panel.activeSelf)
+			{
+				OpenPanel(panel);
+			}
+			else
+			{
+				panel.SetActive(false);
+				BackButtonManager.Instance.RemoveShortPressHandler(this);
 			}
 		}
 
